BinaryOperator.Evaluate takes its operands off the EvalStack before it knows whether it can produce a result. If the second operand is missing, or the two values cannot be combined, the exception leaves the stack short of whatever was already popped. A caller that catches the exception then continues with, or inspects, a stack that no longer matches the evaluation. When either failure happens, the stack should hold the same operands in the same order as before the call. The caller should still receive the same exception, and successful evaluations should behave as they do now.

Evaluate pops the right operand, then the left one, and then pushes a new CoordinateValue built from left.GetValue().Combine(right.GetValue()). The stack is therefore modified at the very start, while most of what can go wrong comes later. Nothing between the first Pop and the Push puts an operand back, so any exception raised in that stretch leaves the method with the stack already shortened. The cause is simply this order of work: the operands are consumed before the operation is known to succeed.

There are two distinct failure points, and they lose different amounts. If the second Pop throws because there is no left operand, only the right operand is gone. If GetValue, Combine or the CoordinateValue constructor throws, both operands are gone. The first Pop is not a problem, because a failure there means that this method has not yet taken anything from the stack.

Take a stack that holds a single value A, and assume that Pop throws on an empty stack, which it probably does. Today A goes into right, the second Pop throws, and the caller is left with an empty stack. With the new behaviour the same exception arrives, but A is back on the stack. Now take X, A, B with B on top, where Combine throws for A and B. Today only X remains after the exception. Afterwards the stack again holds X, A, B, with B on top.

I considered checking the stack depth before popping anything. This class only uses Pop and Push on EvalStack, so I would first have to confirm that a count or a peek exists. More importantly, a depth check covers only the missing operand and does nothing when Combine rejects the pair. Putting the operands back after a failure handles both cases with the two calls the method already makes.

A single try block around the whole method would need a flag to say whether the left operand had been popped, because pushing an unassigned or default left value would corrupt the stack in a new way. I prefer two separate steps. A small private helper, PopLeftOperand, pops the left operand and returns the right one to the stack if that fails. Evaluate then guards only the combination, at a point where both operands are certainly in hand. Each catch block therefore knows exactly what it has to restore.

The order of the restore matters as much as the order of the pops. The right operand was on top, so left has to be pushed first and right second. Reversing them would keep the depth correct but would swap the arguments of Combine on a later attempt, which is a harder mistake to notice than a missing value. What goes back is the CoordinateValue that came off, not a rebuilt one. If Combine changed an operand before throwing, that change would not be undone, so the guarantee covers which operands are on the stack and in what order.

Both catch blocks are untyped and end in a bare throw. I do not want to pick exception types here, because the stack should be restored whatever went wrong, and the caller should keep seeing the exception it sees today. Neither block swallows or wraps anything. The final Push of the result stays outside the guarded part: if that call failed, I could not tell whether the result had already been stored, and pushing the operands on top of it might make matters worse. One assumption still has to be checked: if EvalStack answers an empty Pop with a null or default value instead of throwing, the restore would push that value back as though it were an operand.

The signature of Evaluate and the shared Instance remain as they are, which matters because NodeVisitorBase hands out BinaryOperator.Instance. The new helper is static and holds no state, so sharing the instance is as safe as before. The only difference a caller can notice is the content of the stack after a failed evaluation. The comments that describe the class should mention this guarantee, since someone who catches the exception needs to know that the operands are still there.

Tests should pin down three situations. With one operand on the stack, Evaluate should throw and a following Pop should return that operand. With a value underneath two operands that cannot be combined, Evaluate should throw, and three pops should return the right operand, the left operand and then the value underneath. With two operands that do combine, the stack should end up with one result in their place, and that result should come from an asymmetric combination so that swapped operands would be caught.

@@ -1,7 +1,7 @@
 /*
  * Holds two small helpers: an evaluation step that replaces the top two stack values with their
- * combination, and a static table that maps text keys to integer codes. The table is built once,
- * and each lookup uses the key's text.
+ * combination, or leaves both in place when that fails, and a static table that maps text keys to
+ * integer codes. The table is built once, and each lookup uses the key's text.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 /// <summary>
 ///     Pops two operands and pushes their combined value.
 /// </summary>
+/// <remarks>
+///     If an operand is missing or the two cannot be combined, the operands that were already
+///     popped go back on the stack in their old order before the exception reaches the caller.
+/// </remarks>
 internal sealed class BinaryOperator : NodeVisitorBase {
     #region public methods
 
@@ -16,6 +20,25 @@
     /// The default singleton instance.
     /// </summary>
     public static readonly BinaryOperator Instance = new BinaryOperator();
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Pops the left operand. If that fails, the right operand, which has already been popped,
+    /// is returned to the stack first.
+    /// </summary>
+    private static CoordinateValue PopLeftOperand(EvalStack stack, CoordinateValue right) {
+        try {
+            return stack.Pop();
+        }
+        catch {
+            // Only the right operand has been taken at this point, so only it goes back.
+            stack.Push(right);
+            throw;
+        }
+    }
     
     #endregion
     
@@ -25,8 +48,22 @@
         // The right operand was pushed last, so it is popped first; swapping the two pops would
         // reverse the operands passed to Combine.
         CoordinateValue right = stack.Pop();
-        CoordinateValue left = stack.Pop();
-        stack.Push(new CoordinateValue(left.GetValue().Combine(right.GetValue())));
+        CoordinateValue left = PopLeftOperand(stack, right);
+
+        CoordinateValue result;
+        try {
+            result = new CoordinateValue(left.GetValue().Combine(right.GetValue()));
+        }
+        catch {
+            // Push in the reverse order of the pops, so that the right operand is on top again.
+            stack.Push(left);
+            stack.Push(right);
+            throw;
+        }
+
+        // Outside the try block: once the result may be on the stack, the operands must not be
+        // pushed on top of it.
+        stack.Push(result);
     }
     
     #endregion
